The input box has one fixed size, whatever text it is given. A prompt of more than one line runs behind the text field and cannot be read, and a long title or default response is cut off. The dialog should grow to show its title, prompt and default response, within sensible limits and never beyond the screen. A prompt too long even for that should be scrollable. A box that has grown must stay centred if it was centred, and otherwise be fully on screen. Boxes with short texts should keep their present size.

The cause is plain geometry. `lblPrompt` sits at (20, 12) with a size of 250 by 49, so it reaches down to y = 61. `Input1` sits at (20, 35) and is 21 high, so it covers y = 35 to 56. The two overlap, and because `Input1` is added to the form before the label, it lies in front. Only the top 23 pixels of the label are safely visible, which is enough for one line of the 9 point font and no more.

A concrete case is a prompt of three short lines, "Name:", "Street:" and "Town:". If a line takes about 15 pixels, the text needs about 45, which nearly fills the label's 49. Wherever exactly it starts, the middle line runs under the upper edge of the field and the last one is almost wholly behind it. The user sees the first line and fragments of the rest.

Width has the same weakness. The field is 260 pixels wide and the client area 300, and nothing adjusts either of them. A default response 400 pixels wide, such as a file path, shows only in part, and a long title is shortened in the caption. These are all one problem: the layout is settled before the texts are known.

The cheapest remedy would be to move the field and buttons down by a fixed amount. That gives every one-line box a gap it does not need and fails again at the next longer prompt. Letting the label size itself is closer, but then the field, the buttons and the form still have to follow. I prefer to measure the texts once and let the form's own anchoring move everything else.

So the prompt goes into a panel, `pnlPrompt`, at the label's old position, 260 wide and 20 high. It ends at y = 32, three pixels above the field, so the overlap disappears even in the designed layout. The panel is anchored on all four sides, the field to the bottom, left and right, and the two buttons to the bottom only. A control anchored to neither side moves by half of any extra width, which keeps the pair of buttons centred. Growing `ClientSize` is then the only layout step for those controls.

The measuring has to happen late. `InitializeComponent` runs in the constructor, when the label still says "Prompt"; the caller's texts probably come in just after that, before the dialog is shown. The form also sets `AutoScaleBaseSize`, which can rescale it while it loads, so pixel numbers taken earlier could be wrong. I therefore do the work in `OnLoad`, after the base call, and calculate from the controls' actual sizes instead of repeating the designed numbers.

Measured and drawn text must agree, or the last line gets lost again. The label now uses `FlatStyle.System`, which leaves wrapping to the native control, and that does not break inside a long word. I switch it to `FlatStyle.Standard` with `UseCompatibleTextRendering` off, so that it draws through `TextRenderer`, and I measure with `WordBreak` and `TextBoxControl`, which also wrap an unbroken path. The alignment becomes `TopLeft`, since a panel that fits its text has no use for vertical centring.

Width is decided first, because a wider line needs fewer rows. The prompt, the response and the title each state how much more room they want, and the largest demand wins. I cap the extra at the panel's present width, so the content can at most double, and also at what the working area leaves. A limit relative to the panel scales with the form, which a fixed pixel number would not. For the title I reserve two caption button widths, for the close box and the margins; that is an allowance and not an exact figure.

Height follows from measuring the prompt again at the chosen width. In the three-line example, leaving scaling aside, 45 pixels against the panel's 20 give 25 extra. The client height goes from 100 to 125, the field moves from y = 35 to 60 and the buttons from 65 to 90. The panel then ends at 57, and the designed gap of three pixels is still there.

For the 400 pixel response, the field's client width is about 256 once its border is taken off, so the form asks for 144 more. That is below the cap of 260, and the client width becomes 444. The buttons each move 72 to the right, to x = 132 and 242. A response wider than the cap still scrolls inside the field as any text box does, which is acceptable for an editable line.

There remains the prompt that is taller than the screen. Growing without limit would push the buttons out of reach, which is worse than hidden text. The extra height therefore stops at what the working area allows, and the panel's `AutoScroll` takes over. In that case the scroll bar occupies part of the panel's width, so I narrow the label by `VerticalScrollBarWidth` and measure once more; otherwise a needless horizontal bar would appear as well. The form is resized before the label, so that the panel has its final size when it decides about scroll bars.

Growing also affects the position. A form meant to be centred was placed for its smaller size, so I centre it again on the screen or the parent, according to `StartPosition`. One placed by `Left` and `Top` keeps that corner unless the larger dialog would cross an edge of the working area; then it moves back just far enough. I do this only if the form has actually grown, so a caller who places a short box partly off the screen still gets exactly that position.

For short texts the extra width and height are both zero and the size does not change. A caller will still notice two small differences there: the label is 260 wide instead of 250, lining up with the field, and the prompt is drawn by the framework, so its glyphs may shift slightly. The `ShowInputBox` signatures stay as they are, and I extend the comment above the first one so that callers know the box can grow and move.

Tests should pin relations and not exact pixels, because fonts and scaling vary. A one-line prompt leaves the client size as it was after scaling; a three-line prompt gives a label that ends above the top of `Input1`; a very long prompt leaves the form within the working area with the panel scrolling. A box placed near the lower right corner with a long prompt must end up wholly inside the working area, while a short one at the same spot stays where it was put. A long word without spaces belongs in the set too, since it exercises the switch away from native wrapping.

@@ -29,6 +29,8 @@
 		// Do not modify it using the code editor.
 		private void InitializeComponent()
 		{
+			pnlPrompt = new Panel();
+			pnlPrompt.SuspendLayout();
 			lblPrompt = new Label();
 			Input1 = new TextBox();
 			Input1.KeyDown += new KeyEventHandler(Input1_KeyDown);
@@ -40,13 +42,24 @@
 			// 
 			// lblPrompt
 			// 
-			lblPrompt.FlatStyle = FlatStyle.System;
-			lblPrompt.Location = new Point(20, 12);
+			lblPrompt.FlatStyle = FlatStyle.Standard;
+			lblPrompt.Location = new Point(0, 0);
 			lblPrompt.Name = "lblPrompt";
-			lblPrompt.Size = new Size(250, 49);
-			lblPrompt.TabIndex = 1;
+			lblPrompt.Size = new Size(260, 20);
+			lblPrompt.TabIndex = 0;
 			lblPrompt.Text = "Prompt";
-			lblPrompt.TextAlign = ContentAlignment.MiddleLeft;
+			lblPrompt.TextAlign = ContentAlignment.TopLeft;
+			lblPrompt.UseCompatibleTextRendering = false;
+			// 
+			// pnlPrompt
+			// 
+			pnlPrompt.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			pnlPrompt.AutoScroll = true;
+			pnlPrompt.Controls.Add(lblPrompt);
+			pnlPrompt.Location = new Point(20, 12);
+			pnlPrompt.Name = "pnlPrompt";
+			pnlPrompt.Size = new Size(260, 20);
+			pnlPrompt.TabIndex = 1;
 			// 
 			// Input1
 			// 
@@ -54,6 +67,7 @@
 			Input1.Name = "_Input1";
 			Input1.Size = new Size(260, 21);
 			Input1.TabIndex = 2;
+			Input1.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             //
             lblPrompt.ForeColor = Color.Gray;
             lblPrompt.BackColor = SystemColors.ButtonFace;
@@ -61,6 +75,7 @@
             // 
             // OK_Button
             // 
+			OK_Button.Anchor = AnchorStyles.Bottom;
 			OK_Button.Location = new Point(60, 65);
 			OK_Button.Name = "_OK_Button";
 			OK_Button.Size = new Size(70, 23);
@@ -70,6 +85,7 @@
 			// 
 			// Cancel_Button
 			// 
+			Cancel_Button.Anchor = AnchorStyles.Bottom;
 			Cancel_Button.Location = new Point(170, 65);
 			Cancel_Button.Name = "_Cancel_Button";
 			Cancel_Button.Size = new Size(70, 23);
@@ -81,19 +97,22 @@
 			// 
 			AutoScaleBaseSize = new Size(6, 14);
 			ClientSize = new Size(300, 100);
+			Controls.Add(pnlPrompt);
 			Controls.Add(Cancel_Button);
 			Controls.Add(OK_Button);
 			Controls.Add(Input1);
-			Controls.Add(lblPrompt);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
 			Name = "Auto_InputBox1";
 			Text = "Auto_InputBox1";
+			pnlPrompt.ResumeLayout(false);
 			ResumeLayout(false);
 			PerformLayout();
 		}
 
+		// Holds the prompt, and scrolls it when it is too long for the screen.
+		private Panel pnlPrompt;
 		private Label lblPrompt;
 		private TextBox Input1;
 
@@ -130,7 +149,85 @@
 			base.OnFormClosing(e);
 		}
 
+		// The layout has to wait until the texts are set and the base class has scaled the form.
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			FitToTexts();
+		}
+
+		// Grows the dialog until its title, prompt and response can be read.
+		// It never gets smaller than designed.
+		private void FitToTexts()
+		{
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+
+			// The content gets at most twice as wide as designed, and the dialog never larger than the screen.
+			int maxExtraWidth = Math.Max(0, Math.Min(pnlPrompt.Width, area.Width - Width));
+			int maxExtraHeight = Math.Max(0, area.Height - Height);
+
+			// Width goes first, as wider lines need fewer rows.
+			int extraWidth = MeasurePrompt(pnlPrompt.Width + maxExtraWidth).Width - pnlPrompt.Width;
+			extraWidth = Math.Max(extraWidth, MeasureLine(Input1.Text, Input1.Font) - Input1.ClientSize.Width);
+			using (Font captionFont = SystemFonts.CaptionFont)
+			{
+				// Two button widths leave room for the close box and the margins of the title bar.
+				int titleWidth = MeasureLine(Text, captionFont) + 2 * SystemInformation.CaptionButtonSize.Width;
+				extraWidth = Math.Max(extraWidth, titleWidth - ClientSize.Width);
+			}
+			extraWidth = Math.Max(0, Math.Min(extraWidth, maxExtraWidth));
+
+			int promptWidth = pnlPrompt.Width + extraWidth;
+			int promptHeight = MeasurePrompt(promptWidth).Height;
+			int extraHeight = Math.Max(0, promptHeight - pnlPrompt.Height);
+			if (extraHeight > maxExtraHeight) {
+				// The panel has to scroll, and its scroll bar takes some of the width.
+				extraHeight = maxExtraHeight;
+				promptWidth -= SystemInformation.VerticalScrollBarWidth;
+				promptHeight = MeasurePrompt(promptWidth).Height;
+			}
+
+			// The anchors move the text box and the buttons along with the form.
+			ClientSize = new Size(ClientSize.Width + extraWidth, ClientSize.Height + extraHeight);
+			lblPrompt.Size = new Size(promptWidth, promptHeight);
+
+			if (extraWidth > 0 || extraHeight > 0) {
+				PlaceAfterGrowing(area);
+			}
+		}
+
+		// The form was placed for its designed size, so a larger one has to be placed again.
+		private void PlaceAfterGrowing(Rectangle area)
+		{
+			if (StartPosition == FormStartPosition.CenterScreen) {
+				CenterToScreen();
+			}
+			else if (StartPosition == FormStartPosition.CenterParent) {
+				CenterToParent();
+			}
+			else {
+				Left = Math.Max(area.Left, Math.Min(Left, area.Right - Width));
+				Top = Math.Max(area.Top, Math.Min(Top, area.Bottom - Height));
+			}
+		}
+
+		// Measures the prompt wrapped to the given width, in the same way as the label draws it.
+		private Size MeasurePrompt(int width)
+		{
+			return TextRenderer.MeasureText(lblPrompt.Text, lblPrompt.Font, new Size(width, int.MaxValue),
+				TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+		}
+
+		// Measures the width of a text that is shown on one line.
+		private static int MeasureLine(string text, Font font)
+		{
+			return TextRenderer.MeasureText(text, font, new Size(int.MaxValue, int.MaxValue),
+				TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix).Width;
+		}
+
 		// To show this input box with Ok and Cancel buttons.
+		// The box grows to fit its texts. If it has grown past the edge of the screen,
+		// it is moved back from Left and Top just far enough to be seen whole.
 		public static string ShowInputBox(int Left, int Top, string Title, string Prompt, string DefaultResponse)
 		{
             var ofrm = new InputBox1();
